Replaying a sprite animation that has run once takes two separate steps. Even then the old last frame stays on screen and the control still reports that it is not playing until a later update. Callers need one way to play from the beginning that takes effect immediately: first frame shown, native-size option respected, playing state already true. Existing ways of starting must keep working.

When a Once run ends, the present code clears both mIsCanPlay and mIsPlaying and parks mPlayIndex on the last frame. The comment there says what a replay costs: call Reset, then set mIsCanPlay again. Reset only puts mPlayIndex back to 0, and its own comment admits that the sprite changes on the next Update that plays. So between the request and that Update the component is in a mixed state, with a rewound index, a stale picture and a mIsPlaying that nothing in those two steps raises.

That matters because of how the control is used. Bubble sets mIsCanPlay to true and has a loop that runs while IsPlaying holds. If such a loop is reached right after a second start, it probably ends at once, since IsPlaying presumably just returns the flag left false by the previous run. Take five sprites after a finished Once run: mPlayIndex is 4 and both flags are false. Reset plus mIsCanPlay = true gives index 0 and permission to play, but the image still holds sprite 4 and mIsPlaying is still false. With a single Play call, the index is 0, both flags are true and sprite 0 is on the image before the call returns.

I could make Reset do all this, but it is public and documented as a pure rewind, so anyone who rewinds a stopped animation would suddenly see it change picture or start. Turning mIsCanPlay into a property that raises the other flag would alter a public field that scenes may well have serialized. A separate Play method that builds on Reset leaves both existing routes as they are, and the comment in the Once branch can then name the short route beside the long one.

Showing the first frame has to follow the same rule as Update, which assigns the sprite and then calls SetNativeSize when mSetNativeSize is on. If Play assigned only the sprite, an animation with differently sized frames would briefly show frame 0 in the last frame's dimensions. I therefore move those statements into ShowCurrentFrame and call it from both places; Update still does the same work at the same point. Play can also be called before the component has fetched its image, so it skips drawing while mImage is null. Start probably puts up the first sprite in that case, and the flags are already set for the Updates that follow.

Calling Play in the middle of a run restarts it: from index 2.6, where sprite 2 is showing, it goes to 0 and shows sprite 0. It does not touch the wrap mode, so callers still choose that themselves. A test should finish a Once run, call Play, and check before any further Update that IsPlaying is true, the frame index is 0 and the image holds the first sprite. A second should confirm that Reset alone still leaves the picture and both flags untouched.

@@ -75,17 +75,12 @@
                 {
                     mIsCanPlay = false;
                     mIsPlaying = false;
-                    // Once clamps to the last frame and clears mIsCanPlay. A replay needs Reset
-                    // plus setting mIsCanPlay again.
+                    // Once clamps to the last frame and clears mIsCanPlay. A replay needs Play, or
+                    // Reset plus setting mIsCanPlay again.
                     mPlayIndex = mSprites.Length - 1;
                 }
             }
-            mImage.sprite = mSprites[(int)mPlayIndex];
-
-            if (mSetNativeSize)
-            {
-                mImage.SetNativeSize();
-            }
+            ShowCurrentFrame();
         }
     }
 
@@ -94,4 +89,30 @@
         // This only rewinds the index; the sprite changes on the next Update that plays.
         mPlayIndex = 0f;
     }
+
+    /// <summary>
+    /// Plays from the first frame, also after a finished Once run. The first frame is shown and
+    /// IsPlaying is true as soon as this returns.
+    /// </summary>
+    public void Play()
+    {
+        Reset();
+        mIsCanPlay = true;
+        mIsPlaying = true;
+        // Before Start there is no image yet; Start shows the first frame itself.
+        if (mImage != null)
+        {
+            ShowCurrentFrame();
+        }
+    }
+
+    private void ShowCurrentFrame()
+    {
+        mImage.sprite = mSprites[(int)mPlayIndex];
+
+        if (mSetNativeSize)
+        {
+            mImage.SetNativeSize();
+        }
+    }
 }
